The tree does not follow its manager faithfully. An added or moved item is always put last, even when it belongs between its siblings. Moving an item closes its branch and loses the selection inside it, and a manager reset closes everything the user had opened below the first level.

Wanted: added and moved items appear at their own position, a moved branch stays open as it was, and opened branches whose items still exist by name stay open after a reset. When the selected item is moved to where the tree shows it, it stays selected and remains the manager's current item.

The three manager handlers at issue treat the tree as something that can be patched by key or rebuilt from nothing. manager_ItemAdded ends in parentNodes.Add(node), so the new node always lands at the end. manager_ItemMoved removes the old node by name and hands over to manager_ItemAdded, so it inherits that flaw. manager_Reseted clears the nodes and calls ShowManagerItems(Manager), which by its own comment gives a fresh tree expanded one level.

Take a built parent whose items are a, b and c, and insert x between a and b. manager_ItemAdded finds the parent's nodes, sees that GetSubItems contains x, and adds it, so the tree reads a, b, c, x while the manager holds a, x, b, c. Moving c to the front of the same parent is worse: the node goes and comes back last, so the tree still reads a, b, c and the move seems not to have happened.

A move also throws away the node itself. The replacement comes from CreateTreeNode and gets only a placeholder from AppendMockedSubItems, so it starts closed. If the user had "src" open with "Controls" open inside it, moving "src" leaves one closed node, and both branches have to be opened again.

Selection suffers too. When the selected node is removed, the Windows Forms tree picks another node, and OnAfterSelect then writes that node's item to Manager.CurrentItem. So dragging the current item elsewhere probably makes a neighbour current, and whatever else listens to the manager follows it there. A move should not change what is current.

For the position, I take the siblings in the order GetSubItems gives them, since that is the order and the filter the tree shows. From the item's place I walk backwards to the nearest sibling that has a node, and insert directly after it. With a, x, b, c the item x is at position 1, the sibling before it is a at node index 0, and x goes in at index 1. If no earlier sibling has a node, the index is 0.

I do not use the item's own index directly, because a BeforeAppendingContainerItem handler can keep a sibling out of the tree. If a is cancelled, the nodes are b and c, and x at position 1 would land after b. Walking back finds no node for a and gives 0, which is right. It also copes with several items being added before their events arrive: a later sibling without a node yet does not matter, and one that gets its node first is passed correctly.

For the open branches I considered moving the existing TreeNode object instead of building a new one. That would keep its expansion, but FormatContainerItem would then either not fire for the new place or fire a second time on a node whose text a handler has already changed. OutlineTreeView overrides the formatting hook, so I prefer the present contract, where every placed node is fresh and formatted once. It would not help a reset in any case, because the nodes have to be rebuilt from the manager's items.

So I record the open branches by node key as a nested dictionary, and open the same keys again afterwards. The same record serves a move, taken from the moved node's children, and a reset, taken from the tree's top-level nodes. Reopening goes through ExpandNode with level 1, which builds the children before expanding, and then recurses only into keys that were open.

Only branches under an open parent are recorded. A node that is closed but had something open inside it comes back closed, with its insides closed as well. I accept that, since recording hidden state would mean building nodes nobody is looking at, against the lazy way this control works. On a reset, keys that no longer exist are simply never matched, and new items start closed.

The reset keeps its first step as it is, so the first level is still opened by ShowManagerItems even if the user had closed it. I also leave the selection alone there. The manager may already have chosen a current item by the time it raises Reseted, and selecting a node would overwrite that through OnAfterSelect. Since reopening can scroll, I bring the first node back into view at the end.

For the selection in a move, I note the selected item when it is the moved node or lies below it, and hold back the push in OnAfterSelect while the nodes are swapped. The neighbour that the control selects in between therefore never reaches the manager. Afterwards I select the node at the item's path, falling back to the moved node, and then write the selected item to Manager.CurrentItem once. When the selection was kept, that is the item that was already current, provided tree and manager agreed before the move.

If the moved item gets no node, because its new parent is not built, GetSubItems leaves it out or a handler cancels it, there is nothing to select. Then the single write passes on whatever the control selected, which matches what the manager is told today. When the selection is not inside the moved branch, nothing is held back and nothing is written. Selecting the node in a closed but built parent will open that parent, which seems right for the current item.

The hold flag must not survive an exception, because the format and cancel handlers run while it is set and a stuck flag would cut the tree off from the manager for good. For that reason the swap sits in try/finally together with EndUpdate, and the reset gets the same treatment for its redraw lock. manager_ItemAdded itself shrinks to one call, since adding and moving now share the method that places a node. Its conditions stay: the parent's children are built, the item survives GetSubItems, and EnsureAppending agrees.

A test should pin the order first: insert between two siblings, move within one parent, and insert next to a sibling that a handler cancelled. Then it should open two levels, move the branch and check that both are still open, and do the same across a reset with one branch gone. Finally, with a real window handle, it should move the selected item into a built parent and check that Manager.CurrentItem is still that item and that no neighbour was current in between.

@@ -5,7 +5,8 @@
  * expand glyph, and SubItemContent records which of these states each node is in. ShowItem fills
  * the tree from any item; ShowManagerItems also subscribes to a manager. After that, selections
  * set the manager's current item, and the manager's add, move, remove, reset and current-item
- * events update only nodes already built.
+ * events update only nodes already built. Added and moved items take their own place among their
+ * siblings, and branches the user has opened stay open across a move or a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,12 @@
         /// </summary>
         bool ignoreBeforeExpandEvent = false;
 
+        /// <summary>
+        /// Set while the node that holds the selection is being moved. The tree selects a
+        /// neighbour in between, and OnAfterSelect must not make that the manager's current item.
+        /// </summary>
+        bool holdSelection = false;
+
         protected void ExpandNode(TreeNode node, int expandLevel)
         {
             // A negative level never reaches 0, so it builds and expands the whole subtree down to
@@ -145,6 +152,33 @@
             else
             {
                 node.Collapse();
+            }
+        }
+
+        private OpenBranches CaptureOpenBranches(TreeNodeCollection nodes)
+        {
+            OpenBranches openBranches = new OpenBranches();
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    openBranches[node.Name] = this.CaptureOpenBranches(node.Nodes);
+                }
+            }
+            return openBranches;
+        }
+
+        private void ReopenBranches(TreeNodeCollection nodes, OpenBranches openBranches)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Nodes that were closed, or did not exist before, are left as they are.
+                OpenBranches innerBranches;
+                if (openBranches.TryGetValue(node.Name, out innerBranches))
+                {
+                    this.ExpandNode(node, 1);
+                    this.ReopenBranches(node.Nodes, innerBranches);
+                }
             }
         }
 
@@ -260,6 +294,14 @@
             RealItems
         }
 
+        /// <summary>
+        /// The keys of the expanded nodes in one node collection, each with the expanded nodes
+        /// below it.
+        /// </summary>
+        private class OpenBranches : Dictionary<string, OpenBranches>
+        {
+        }
+
         private void EnterManagerMode(ContainerItemManager<T> manager)
         {
             Manager = manager;
@@ -290,7 +332,7 @@
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             base.OnAfterSelect(e);
-            if(IsManagerMode)
+            if(IsManagerMode && !holdSelection)
             {
                 // Pushes the selection to the manager, so the manager's current item follows the
                 // user's clicks.
@@ -300,10 +342,27 @@
 
         void manager_Reseted(object sender, EventArgs e)
         {
-            this.Nodes.Clear();
-            // Passing Manager as an argument keeps the reference after ExitManagerMode clears the
-            // property, so the same manager is entered again with a fresh tree expanded one level.
-            this.ShowManagerItems(Manager);
+            OpenBranches openBranches = CaptureOpenBranches(this.Nodes);
+            this.BeginUpdate();
+            try
+            {
+                this.Nodes.Clear();
+                // Passing Manager as an argument keeps the reference after ExitManagerMode clears
+                // the property, so the same manager is entered again with a fresh tree expanded
+                // one level.
+                this.ShowManagerItems(Manager);
+                // Branches are matched by key, since a reset may have replaced the items.
+                ReopenBranches(this.Nodes, openBranches);
+                if (this.Nodes.Count > 0)
+                {
+                    // Reopening can scroll the tree away from its first node.
+                    this.Nodes[0].EnsureVisible();
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         void manager_ItemRemoved(object sender, ContainerItemMoveEventArgs<T> e)
@@ -320,29 +379,91 @@
         void manager_ItemMoved(object sender, ContainerItemMoveEventArgs<T> e)
         {
             TreeNodeCollection oldNodes = FindBuiltSubNodesWithPath(e.OriginalParent.ItemPath);
-            if (oldNodes != null)
-            {
-                oldNodes.RemoveByKey(e.Item.Name);
-            }
-            // The node is appended as an added item's is, last whatever the item's position among
-            // its siblings.
-            manager_ItemAdded(sender, new ContainerItemActionEventArgs<T>(e.Item, ContainerItemAction.Move));
+            TreeNode oldNode = oldNodes != null ? oldNodes[e.Item.Name] : null;
+            // The node is built anew at its new place, so what the user sees of it is noted first.
+            OpenBranches openBranches = oldNode != null && oldNode.IsExpanded ? CaptureOpenBranches(oldNode.Nodes) : null;
+            IContainerItem<T> selectedItem = GetSelectedItemWithin(oldNode);
+            this.BeginUpdate();
+            holdSelection = selectedItem != null;
+            try
+            {
+                if (oldNode != null)
+                {
+                    oldNode.Remove();
+                }
+                ContainerItemNode node = InsertItemNode(e.Item);
+                if (node != null && openBranches != null)
+                {
+                    ExpandNode(node, 1);
+                    ReopenBranches(node.Nodes, openBranches);
+                }
+                if (node != null && selectedItem != null)
+                {
+                    SelectedNode = FindNodeWithPath(selectedItem.ItemPath, Manager.ItemPathSeparator) ?? node;
+                }
+            }
+            finally
+            {
+                holdSelection = false;
+                this.EndUpdate();
+            }
+            // When the moved item has no node any more, this is the node the tree selected instead.
+            if (selectedItem != null && SelectedNode != null)
+            {
+                Manager.CurrentItem = ((ContainerItemNode)SelectedNode).Item;
+            }
         }
 
         void manager_ItemAdded(object sender, ContainerItemActionEventArgs<T> e)
         {
-            TreeNodeCollection parentNodes = FindBuiltSubNodesWithPath(e.Item.Parent.ItemPath);
-            // The item is added only if its parent's children are built, it survives the
-            // GetSubItems filter (for example a file hidden by FileTreeView) and no handler
-            // cancels it.
-            if (parentNodes != null && GetSubItems(e.Item.Parent).Contains(e.Item) && EnsureAppending(e.Item))
-            {
-                ContainerItemNode node = CreateTreeNode(e.Item, NodeDefaultText);
-                parentNodes.Add(node);
-                OnFormatContainerItem(this, new ContainerItemTreeNodeEventArgs<T>(e.Item, node));
-                // Like a node built on expand, it gets a placeholder when it has children.
-                AppendMockedSubItems(e.Item, node);
-            }
+            InsertItemNode(e.Item);
+        }
+
+        /// <summary>
+        /// Builds the item's node at the item's own place among its siblings. The result is null
+        /// when the item gets no node: its parent's children are not built, the GetSubItems filter
+        /// leaves it out (for example a file hidden by FileTreeView) or a handler cancels it.
+        /// </summary>
+        ContainerItemNode InsertItemNode(IContainerItem<T> item)
+        {
+            TreeNodeCollection parentNodes = FindBuiltSubNodesWithPath(item.Parent.ItemPath);
+            if (parentNodes == null)
+            {
+                return null;
+            }
+            List<IContainerItem<T>> siblings = GetSubItems(item.Parent).ToList();
+            int position = siblings.IndexOf(item);
+            if (position < 0 || !EnsureAppending(item))
+            {
+                return null;
+            }
+            // Siblings can lack a node, so the nearest earlier one that has a node decides.
+            int nodeIndex = -1;
+            for (int i = position - 1; i >= 0 && nodeIndex < 0; i--)
+            {
+                nodeIndex = parentNodes.IndexOfKey(siblings[i].Name);
+            }
+            ContainerItemNode node = CreateTreeNode(item, NodeDefaultText);
+            parentNodes.Insert(nodeIndex + 1, node);
+            OnFormatContainerItem(this, new ContainerItemTreeNodeEventArgs<T>(item, node));
+            // Like a node built on expand, it gets a placeholder when it has children.
+            AppendMockedSubItems(item, node);
+            return node;
+        }
+
+        /// <summary>
+        /// The selected item when its node is the given one or lies below it, else null.
+        /// </summary>
+        IContainerItem<T> GetSelectedItemWithin(TreeNode branch)
+        {
+            for (TreeNode node = SelectedNode; node != null; node = node.Parent)
+            {
+                if (node == branch)
+                {
+                    return ((ContainerItemNode)SelectedNode).Item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
